The GET and DELETE methods of `IClientHttpTools` accept only a finished URL string. A caller with search terms, ids or filters must build the query string by hand, and a value containing a space, `&`, `#` or `%` changes the request unless the caller remembers to escape it.

Callers should be able to hand over query parameters as name/value pairs for GET, with or without a cookie container, and for DELETE. Names and values must arrive escaped, and a query or fragment already in the URL must survive. Existing calls and implementing classes must keep working unchanged.

Both `GetFromServer` overloads and `DeleteFromServer` take the address as a plain `string url`, and their only dictionary is `headers`. `PostToServer` and `PatchToServer` at least have a `value` argument for their data. For GET and DELETE the URL is the usual place for parameters, and the contract offers no help in building it. Each service therefore has to concatenate and escape on its own, and a forgotten escape goes unnoticed until a value contains a reserved character.

Suppose a caller wants parameter `q` with the value `R&D 50%` on `/accounts`. Today the simple concatenation gives `/accounts?q=R&D 50%`, which reads as `q` equal to `R` followed by a second parameter. With the new `GetFromServerWithQuery`, the same pair gives `/accounts?q=R%26D%2050%25`, so the value stays whole. If the URL is `/accounts?page=2#top`, the result is `/accounts?page=2&q=R%26D%2050%25#top`. The existing query stays first and the fragment stays last. Simply appending to the end of the string would put the new pair inside the fragment, where it is no longer part of the query.

I give the new members bodies in the interface, as `Create` already does by forwarding to `GetCurrentClient`. `ClientHttpTools` implements this interface, and an abstract member would stop it compiling until it was extended too. The work is pure string building followed by a call to a method that every implementation already has, so nothing here depends on a particular implementation. The price is that these members can only be called through a reference of type `IClientHttpTools`, not through one typed as the class. That suits the services that receive the interface, and `Create` has the same restriction.

I prefer separate names to further overloads. An overload of `DeleteFromServer` with the parameters as its second argument would make a call such as `DeleteFromServer(url, null, null)` ambiguous, because `null` converts equally well to `HttpClient` and to `IDictionary<string, string>`. Two dictionaries of the same type side by side would also be easy to swap. For that reason `query` comes directly after `url`, and `headers` stays behind the client, as in the existing methods.

Cookies need attention, since `InteractionStudioService` passes a `CookieContainer` to its GET. The new GET method accepts an optional one after `headers`, in the same order as `PostToServer`. When it is null I call the overload without a cookie parameter instead of passing null to the other one, because I would have to check how the implementation treats a null container. `DeleteFromServer` has no cookie parameter, so its counterpart has none either.

The remaining cases are decided in the private `AppendQuery`. A null or empty dictionary returns `url` exactly as given. A pair with a null value is left out, which lets a caller pass an optional filter without a condition, and which also matters because `Uri.EscapeDataString` throws on null. An empty string is kept and produces `q=`, since an empty value can mean something to a server. A question mark that occurs only after `#` does not count as an existing query, so the search for it stops at the fragment. A URL that already ends in `?` gets `?&q=...`. That leaves an empty segment, which servers commonly ignore, so I leave it alone. The helper needs `System` for `Uri` and `System.Linq` for the filtering.

A test should use a small hand-written implementation that records the URL, headers and cookie container it receives, because a mocking library may intercept members with bodies instead of running them. It should pin down the two example URLs, the untouched URL for null, empty and all-null parameters, and the kept empty value. It should also check that each of the two `GetFromServer` overloads is chosen when expected, and that the DELETE variant passes its headers through.

@@ -2,9 +2,12 @@
  * Wraps outgoing HTTP calls. A caller takes a client from GetCurrentClient, or from the default
  * Create that forwards to it, and passes it into the Get, Post, Put, Delete and Patch methods,
  * each of which returns the raw HttpResponseMessage. Extra headers travel as an optional string
- * dictionary, and PostToServerAsync alone takes no client and yields a string.
+ * dictionary, and PostToServerAsync alone takes no client and yields a string. The WithQuery
+ * methods also take a dictionary of query parameters and add them, escaped, to the url.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
@@ -32,6 +35,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         HttpResponseMessage GetFromServer(string url, HttpClient client, HttpContentType httpContentType, CookieContainer sitecoreCookie, IDictionary<string, string> headers = default);
 
+        /// <summary>
+        /// Get with query parameters. A parameter whose value is null is left out, and without a
+        /// cookie container the call goes to the overload that takes none.
+        /// </summary>
+        HttpResponseMessage GetFromServerWithQuery(string url, IDictionary<string, string> query, HttpClient client, HttpContentType httpContentType,
+            IDictionary<string, string> headers = default, CookieContainer sitecoreCookie = default)
+        {
+            var target = AppendQuery(url, query);
+            return sitecoreCookie == null
+                ? GetFromServer(target, client, httpContentType, headers)
+                : GetFromServer(target, client, httpContentType, sitecoreCookie, headers);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         HttpResponseMessage PostToServer<T>(string url, T value, HttpClient client, HttpContentType httpContentType, 
             IDictionary<string,string> headers = default, bool addCookie = false, CookieContainer sitecoreCookie = default);
@@ -47,6 +63,12 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         HttpResponseMessage DeleteFromServer(string url, HttpClient client, IDictionary<string, string> headers = default);
+
+        /// <summary>
+        /// Delete with query parameters. A parameter whose value is null is left out.
+        /// </summary>
+        HttpResponseMessage DeleteFromServerWithQuery(string url, IDictionary<string, string> query, HttpClient client, IDictionary<string, string> headers = default)
+            => DeleteFromServer(AppendQuery(url, query), client, headers);
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         HttpResponseMessage PatchToServer<T>(string url, T value, HttpClient client, IDictionary<string, string> headers = default);
@@ -58,5 +80,25 @@
         /// The client a service sends its calls on.
         /// </summary>
         HttpClient Create() => GetCurrentClient();
+
+        /// <summary>
+        /// Adds the parameters after any query the url already has and before its fragment.
+        /// </summary>
+        private static string AppendQuery(string url, IDictionary<string, string> query)
+        {
+            var pairs = query?
+                .Where(parameter => parameter.Value != null)
+                .Select(parameter => $"{Uri.EscapeDataString(parameter.Key)}={Uri.EscapeDataString(parameter.Value)}")
+                .ToList();
+            if (pairs == null || pairs.Count == 0)
+            {
+                return url;
+            }
+
+            var fragment = url.IndexOf('#');
+            var end = fragment < 0 ? url.Length : fragment;
+            var separator = url.IndexOf('?', 0, end) < 0 ? "?" : "&";
+            return url.Insert(end, separator + string.Join("&", pairs));
+        }
     }
 }
